The global leaderboard only ever returns the top 50 scores for a level and difficulty. A player ranked lower than that never sees their own score on the board, nor the scores they are competing with. We want a way to load the part of the board around the player: a few scores just above theirs, their own entry, and a few just below, best first, answered the same way as the other boards. If the player has no score yet for that level and difficulty, or loading fails, the caller should get the usual failed answer.

Today the manager offers two boards. `LoadGlobalLeaderboard` asks for every entry of a level and difficulty. `LoadFriendLeaderboard` narrows that to the player's and friends' `facebookID`s. Both go through `Find`, which orders by `Score` descending, caps the result at `LIMIT` (50) and replies by method name on the main thread. The only window onto the global board is its top. Once more than 50 people have played a level, anyone below 50th place gets a board without themselves on it.

The data already holds what is needed. `PostScore` keeps one entry per player per level and difficulty, keyed by `facebookID` and holding the player's best `Score`. Finding "my neighbourhood" therefore means three steps. I read the player's own entry. I then ask for the entries scoring strictly higher, nearest first, and the entries scoring the same or lower, excluding the player, nearest first.

The rows above have to be fetched in ascending `Score` order and limited there. Ordering descending with a limit would give the very top of the board again, not the rows just above the player. Once fetched, those rows are reversed, so the combined list reads best first like the other boards. The rows below are fetched with `OrderByDescending("Score")` and the same limit. I add a public constant `NEARBY` of 5 for the size of each side, next to `LIMIT`, so the dialogs can know the most rows they will get: 5 + 1 + 5 = 11.

Ties are a small wrinkle. Another player with exactly the player's score has to appear somewhere. Putting equal scores below (`WhereLessThanOrEqualTo`, with `WhereNotEqualTo("facebookID", fbid)` to keep the player out) means nobody is dropped and the player is never listed twice. Parse gives no stable order among equal scores. So "the player first among equals" is a choice, not something the server enforces, and that seems fair enough for a board like this.

The alternative would be a rank number: count the entries scoring higher and answer an integer. But `ParseLoginManager.Reply` is fed `IEnumerable<ParseObject>` results today. I would rather not guess whether it takes anything else. A list of entries also lets the dialog reuse the row rendering it already has for the other two boards. So the new method answers a `List<ParseObject>` under "OnNearbyLeaderboardDataLoaded", or "OnNearbyLeaderboardDataLoadedFailed", the same naming pattern as the others.

`Find` currently holds the rule "faulted or empty means Failed" inline. The new method needs the same rule in three situations: the player's lookup fails, the player has no entry, or one of the two neighbour queries fails. I pull that rule into a private `Answer` helper taking the listener, the method name and a possibly null result. `Find` then passes `pFind.IsFaulted ? null : pFind.Result`. That behaves exactly as before: a faulted task answers Failed with null, an empty result answers Failed, and anything else answers with the result. The only difference is that `Result` is read on the worker before queueing rather than inside the queued lambda. The task is finished at that point, so this is the same value.

The queries are chained rather than joined. The neighbour queries depend on the player's score, and I do not want to rely on a `WhenAll` that the Task implementation Parse ships with may or may not offer. Each continuation uses `TaskContinuationOptions.ExecuteSynchronously`, as `Find` does. If either neighbour query faults, the whole answer is Failed rather than a half board.

Here is an example. Say the player's best on a level is 700, and the board holds 1000, 900, 800, 750, 720, 710, 700 (player), 700 (someone else) and 650. Both existing loads return all nine, so nothing changes there. The new load returns 900, 800, 750, 720, 710, 700 (player), 700 (other), 650. That is eight rows: 1000 falls outside the five above, and only two rows exist below. Now picture the same level with 300 entries and the player in 120th place. The global load returns places 1 to 50 and the player is absent. The new load returns places 115 to 125, with the player in the middle.

If the player has never posted a score for that level and difficulty, the first lookup finds nothing. The answer is then Failed, matching the class's rule that a board with no scores answers as a failed load. I update the class summary to mention the third board. The existing callers' three methods, the `CLASS_NAME` constant and the answer names they use all stay as they are.

A test should post a known set of scores for one level and difficulty, including a tie with the player's score. It should check that the nearby answer is ordered best first, has at most `NEARBY` rows on each side, and contains the player exactly once. It should also check that a player with no entry gets the Failed answer.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The scores of each level and difficulty kept in Parse: the global board and the board of the
-/// player and their Facebook friends, best first. Answers go back by method name to the object
+/// player and their Facebook friends, best first, and the part of the global board around the
+/// player's own score. Answers go back by method name to the object
 /// that asked, through ParseLoginManager's main-thread queue; a board with no scores answers as a
 /// failed load.
 /// </summary>
@@ -14,6 +15,8 @@
 {
 	public const string CLASS_NAME = "Leaderboard";
 	public const int LIMIT = 50;
+	/// <summary>How many scores the nearby board shows above and below the player's own.</summary>
+	public const int NEARBY = 5;
 
 	private static ParseLeaderboardManager s_Instance;
 
@@ -41,6 +44,43 @@
 		string[] ids = LitJson.JsonMapper.ToObject<string[]>(GlobalReference.data.player.Facebook_GetFriends());
 
 		Find(Query(pLevelNo, pDifficulty).WhereContainedIn("facebookID", ids), pListener, "OnFriendLeaderboardDataLoaded");
+	}
+
+	/// <summary>
+	/// The scores just above the player's, the player's own and the scores just below, best first.
+	/// Equal scores of other players come below the player's. No score of the player answers as failed.
+	/// </summary>
+	public void LoadNearbyLeaderboard(GameObject pListener, int pLevelNo, string pDifficulty)
+	{
+		string fbid = GlobalReference.data.player.fbid;
+		string method = "OnNearbyLeaderboardDataLoaded";
+
+		Query(pLevelNo, pDifficulty).WhereEqualTo("facebookID", fbid).FindAsync().ContinueWith((Task<IEnumerable<ParseObject>> pFind) =>
+		{
+			ParseObject entry = pFind.IsFaulted ? null : pFind.Result.FirstOrDefault();
+			if (entry == null)
+			{
+				Answer(pListener, method, null);
+				return;
+			}
+			int score = entry.Get<int>("Score");
+
+			Query(pLevelNo, pDifficulty).WhereGreaterThan("Score", score).OrderBy("Score").Limit(NEARBY).FindAsync().ContinueWith((Task<IEnumerable<ParseObject>> pAbove) =>
+			{
+				Query(pLevelNo, pDifficulty).WhereLessThanOrEqualTo("Score", score).WhereNotEqualTo("facebookID", fbid).OrderByDescending("Score").Limit(NEARBY).FindAsync().ContinueWith((Task<IEnumerable<ParseObject>> pBelow) =>
+				{
+					if (pAbove.IsFaulted || pBelow.IsFaulted)
+					{
+						Answer(pListener, method, null);
+						return;
+					}
+					List<ParseObject> board = new List<ParseObject>(pAbove.Result.Reverse());
+					board.Add(entry);
+					board.AddRange(pBelow.Result);
+					Answer(pListener, method, board);
+				}, TaskContinuationOptions.ExecuteSynchronously);
+			}, TaskContinuationOptions.ExecuteSynchronously);
+		}, TaskContinuationOptions.ExecuteSynchronously);
 	}
 
 	/// <summary>
@@ -83,17 +123,25 @@
 	{
 		pQuery.OrderByDescending("Score").Limit(LIMIT).FindAsync().ContinueWith((Task<IEnumerable<ParseObject>> pFind) =>
 		{
-			ParseLoginManager.instance.Answer(() =>
-			{
-				if (pFind.IsFaulted || !pFind.Result.Any())
-				{
-					ParseLoginManager.Reply(pListener, pMethod + "Failed", null);
-				}
-				else
-				{
-					ParseLoginManager.Reply(pListener, pMethod, pFind.Result);
-				}
-			});
+			Answer(pListener, pMethod, pFind.IsFaulted ? null : pFind.Result);
 		}, TaskContinuationOptions.ExecuteSynchronously);
 	}
+
+	/// <summary>
+	/// Replies on the main thread; no result or an empty one answers as failed.
+	/// </summary>
+	private void Answer(GameObject pListener, string pMethod, IEnumerable<ParseObject> pResult)
+	{
+		ParseLoginManager.instance.Answer(() =>
+		{
+			if (pResult == null || !pResult.Any())
+			{
+				ParseLoginManager.Reply(pListener, pMethod + "Failed", null);
+			}
+			else
+			{
+				ParseLoginManager.Reply(pListener, pMethod, pResult);
+			}
+		});
+	}
 }
